When a customer account is loaded and the database holds no matching record, the load returns normally and leaves only a warning. The object keeps whatever client and program details it had, so a caller that misses the warning works with wrong data. Callers that cannot continue without a record should be able to opt into a failure instead. The default behaviour must stay as it is.

When the reader returns no row, Load sets messageNumber to 1000, fills in a text and a code, adds the AccountID as a message parameter and then leaves the branch without raising anything. The properties keep the values they had. That is reasonable for a caller who treats a missing account as an ordinary answer and checks the message. It is awkward for a caller to whom a missing account means the work cannot go on, because nothing forces that caller to look.

Reuse makes this worse. Suppose an instance already holds account 41 with segment value 7 and the client name "North", and the caller sets AccountID to 42, for which there is no row. Today Load comes back normally with number 1000 and the text "The CustomerAccount record for AccountID: 42 and SegmentValueID: 7 could not be found.", while ClientName still says "North". With the new option on, the same call records the same warning and then throws an exception carrying that text. With the option off, the result is exactly today's.

I want this as a boolean property on the account, RequireRecord, backed by a field that starts as false. Throwing in every case would be simpler, but it would break callers who rely on the warning, and I cannot assume there are none. Blanking the client and program fields on a miss is another possibility, but it changes what existing callers find in the object and still lets them carry on unaware. A property also leaves the signature of Load alone, so existing calls such as one.Load() compile and behave as before, and Load remains overridable in the same form.

The order inside the branch matters. I keep the warning assignments first and throw afterwards, so a caller who catches the failure can still read number 1000 and the message code from the object. I reuse messageText for the exception so the two wordings cannot drift apart, and I give blockName its own value so the failure is not mistaken for a failed retrieval. The tests already expect a VaultException from a failing Load, and a plain Exception thrown here should reach the caller as one too, though how the surrounding handler wraps it is worth confirming. The option does not clear anything: after the exception the old details are still on the object, and the property's comment should say so. The comment in the branch, which says a missing row never gives an exception, has to be corrected as well.

A test should pin down both settings. With the default, loading an unknown account must not throw and must leave number 1000. With RequireRecord set to true, the same IDs must give a VaultException with number 1000 still recorded, and an account that exists must load without an exception.

@@ -152,6 +152,11 @@
         /// The Enrollment populated for this Account.
         /// </summary>
         private Enrollment enrollment;
+
+        /// <summary>
+        /// Indicates whether Load throws when no matching record is found.
+        /// </summary>
+        private bool requireRecord = false;
 		#endregion	
 
         #region Properties
@@ -254,6 +259,18 @@
         {
             get { return this.enrollment; }
             set { this.enrollment = value; }
+        }
+
+        /// <summary>
+        /// Used to set and retrieve the RequireRecord property.  When true, Load
+        ///   throws an exception if no matching record is found.  When false, which
+        ///   is the default, Load only records a warning.
+        /// </summary>
+        /// <remarks>The other properties keep the values they had in both cases.</remarks>
+        public bool RequireRecord
+        {
+            get { return this.requireRecord; }
+            set { this.requireRecord = value; }
         }
         #endregion
 
@@ -355,13 +372,22 @@
 						else
 						{
 							// Only the first row is read, and any further rows are ignored. No row
-							// gives warning 1000 rather than an exception, and the properties keep
-							// the values they had. The text names both IDs, but only AccountID is
-							// added to the message parameters.
+							// gives warning 1000, followed by an exception only when RequireRecord
+							// is set. The properties keep the values they had. The text names both
+							// IDs, but only AccountID is added to the message parameters.
 							this.messageNumber   = 1000;
 							this.messageText     = "The CustomerAccount record for AccountID: " + this.accountID + " and SegmentValueID: " + this.segmentValueID + " could not be found.";
 							this.messageCode     = "Business.Membership.CustomerAccount.Load.CustomerAccountNotFound";
 							this.messageParams.Add("#m#AccountID#m#", this.accountID);
+
+							// The warning is recorded first so that it can still be read from
+							// the object after the exception has been caught.
+							if (this.requireRecord)
+							{
+								// Assign a block name for troubleshooting purposes
+								blockName = "Checking that a record was found";
+								throw new Exception(this.messageText);
+							}
 						}
 					}
 					else
